Loading a cloud configuration fails when the file contains an add element that has no key attribute, as connection string entries normally do. If one is reached before the setting being looked up, or if that setting is absent, the whole load returns null even though the file is well formed. Entries without a key should simply be ignored, so that the instance id, instance name and product name are still read. A matching setting that has no value should still make the load fail, but the logged error should say which setting is at fault.

GetAttribute walks every add element below the root and evaluates add.Attribute(XName.Get("key")).Value on each one until a key matches. Attribute returns null when the attribute does not exist, so the first add element without a key raises a NullReferenceException. LoadByFile turns any failure into a log entry and a null result, so one unrelated element costs the caller the whole configuration.

Such elements are ordinary in .NET configuration files. A connectionStrings section holds add elements identified by name, and other sections use their own attributes as well. The search covers all descendants of the root rather than one section, so it has to expect them. An add element without a key cannot be one of the three settings, and skipping it loses nothing.

The failure also depends on position, because the query is lazy and FirstOrDefault stops at the first match. Suppose a file has a connectionStrings section with an add element named Main, followed by appSettings with InstanceId set to A1, InstanceName set to Prod and ProductName set to Sync. Today the InstanceId lookup meets Main first, throws, and LoadByFile returns null. With keyless elements left out, the lookups give A1, Prod and Sync, and Prod then goes through GetValidInstanceName as it does now.

Now put appSettings first and leave out ProductName. InstanceId and InstanceName are found before the scan gets to Main, but the ProductName lookup runs past them, reaches Main and throws. With the fix, ProductName is null, which is exactly what a missing key already yields in a file without connection strings. Callers will therefore receive a configuration object with a null ProductName where they used to receive null. The installation service compares the product name through the static string.Equals, which accepts null, so that comparison is safe.

The smallest repair would be a null-conditional access inside the existing Where. I prefer to separate the two questions that GetAttribute mixes together: which elements are settings at all, and what value a given setting has. GetSettings answers the first once per load and returns a list in document order. GetSettingValue answers the second for each of the three keys. The rule about keyless elements then sits in one place, and the document is walked once instead of up to three times. Both helpers are private, so nothing outside the class is affected by replacing GetAttribute.

I considered limiting the search to appSettings, which would also avoid connection strings. That would change which files load, because an add element with the right key is accepted at any depth today, and some installed files may rely on that. Keeping the search at any depth and filtering on the presence of a key is the narrower change. The first match still wins, and the key comparison stays the same case-sensitive Equals.

A matching element without a value attribute is a different case. The key shows that the entry was meant to be this setting, so the file really is broken, and treating it as missing would hide the mistake. Today it fails with a NullReferenceException that says nothing about the cause. I keep the failure but throw an Exception whose message names the key, in the same style as the other checks in LoadByFile. For an InstanceId entry without a value, the message is "Setting InstanceId has no value attribute." An entry whose value is an empty string is still returned as an empty string.

GetSettings needs no null check on the document, because LoadByFile has already rejected a null xmldoc before the settings are collected. The list type needs the System.Collections.Generic import. The comments must change too: the summary on GetAttribute says that an add element lacking a key makes the lookup throw, which stops being true, and the file header should mention that such elements are ignored.

Tests should load a file with a connectionStrings section before appSettings and check all three values, then repeat it with the sections swapped and ProductName absent, expecting a non-null result whose ProductName is null. A third test should give InstanceId no value attribute and expect LoadByFile to return null. A fourth should repeat a key with two different values and expect the first, which pins the document order that GetSettings has to preserve.

@@ -1,11 +1,13 @@
 /*
  * Builds an instance description from a configuration file by reading the value attributes of add
- * elements whose key is InstanceId, InstanceName or ProductName. The instance name is then passed
+ * elements whose key is InstanceId, InstanceName or ProductName. Add elements without a key, such
+ * as connection strings, are ignored. The instance name is then passed
  * through ConfigMetadata.GetValidInstanceName. LoadByFile logs any failure, such as a missing file
  * or malformed XML, and returns null instead of throwing.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,11 +43,12 @@
         if (xmldoc == null)
           throw new Exception("Failed to load config file.");
         cloudConfiguration = new CloudConfiguration();
-        cloudConfiguration.InstanceId = CloudConfiguration.GetAttribute(xmldoc, "InstanceId");
-        cloudConfiguration.InstanceName = CloudConfiguration.GetAttribute(xmldoc, "InstanceName");
+        List<XElement> settings = CloudConfiguration.GetSettings(xmldoc);
+        cloudConfiguration.InstanceId = CloudConfiguration.GetSettingValue(settings, "InstanceId");
+        cloudConfiguration.InstanceName = CloudConfiguration.GetSettingValue(settings, "InstanceName");
         cloudConfiguration.InstanceName = ConfigMetadata.GetValidInstanceName(cloudConfiguration.InstanceName);
         cloudConfiguration.Path = configFilePath;
-        cloudConfiguration.ProductName = CloudConfiguration.GetAttribute(xmldoc, "ProductName");
+        cloudConfiguration.ProductName = CloudConfiguration.GetSettingValue(settings, "ProductName");
       }
       catch (Exception ex)
       {
@@ -56,21 +59,29 @@
     }
 
     /// <summary>
-    /// Searches every add element at any depth, and the first one with a matching key wins; an add
-    /// element with key InstanceName and value Prod gives Prod. A missing key yields null rather
-    /// than "". An add element lacking a key attribute, or a match lacking a value attribute, makes
-    /// the lookup throw, so LoadByFile returns null.
+    /// Collects every add element at any depth that has a key attribute, in document order. Sections
+    /// such as connectionStrings use add elements without a key; those are not settings and are
+    /// left out.
     /// </summary>
-    private static string GetAttribute(XDocument xmldoc, string attributeName)
+    private static List<XElement> GetSettings(XDocument xmldoc)
     {
-      string attributeValue = string.Empty;
-      if (xmldoc != null)
-      {
-        var values = xmldoc.Root.Descendants(XName.Get("add")).Where(add => add.Attribute(XName.Get("key")).Value.Equals(attributeName)).Select(add => add.Attribute(XName.Get("value")).Value);
-        if (values != null)
-          attributeValue = values.FirstOrDefault();
-      }
-      return attributeValue;
+      return xmldoc.Root.Descendants(XName.Get("add")).Where(add => add.Attribute(XName.Get("key")) != null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the value of the first setting with a matching key; an add element with key
+    /// InstanceName and value Prod gives Prod. A missing key yields null rather than "". A match
+    /// lacking a value attribute throws an exception that names the key, so LoadByFile returns null.
+    /// </summary>
+    private static string GetSettingValue(List<XElement> settings, string key)
+    {
+      XElement setting = settings.FirstOrDefault(add => add.Attribute(XName.Get("key")).Value.Equals(key));
+      if (setting == null)
+        return null;
+      XAttribute value = setting.Attribute(XName.Get("value"));
+      if (value == null)
+        throw new Exception("Setting " + key + " has no value attribute.");
+      return value.Value;
     }
   }
 }
